Pausing the game does not pause enemy arrows. An arrow's wait before shooting is measured against Time.time, which keeps running during a pause, so after a long pause every waiting arrow fires the moment play resumes, and it skips the bow animation because its whole wait has already passed. An arrow already in flight is handed to the physics engine unchanged. Pausing should freeze both: a waiting arrow should resume its countdown where it stopped, and an arrow in flight should hold still and carry on with its own velocity on resume. Game-over behaviour stays as it is.

The wait before an arrow is shot is measured as Time.time minus startTime and compared to randomWaitTime, a value between 1 and 4 seconds picked in Start. The early-return branch at the top of Update is taken whenever the game is over or paused. Its comment says plainly that the throw check is skipped while Time.time keeps advancing. So a pause does not stop the countdown. It only hides when the countdown runs out.

A concrete case shows the effect. Say startTime is 10, randomWaitTime is 3 and throwAnimTime is 1. The player pauses at 11 and resumes at 16. In the first unpaused Update today, currentTime is 6. The first condition, currentTime > randomWaitTime, is already true, so ThrowArrow runs at once. The else-if that starts the bow animation between 2 and 3 seconds is never reached. The arrow fires on the resume frame with no warning animation, and every other arrow whose wait ended during the pause does the same in that frame. The pause effectively spends the enemies' timers.

For arrows already in flight, the paused branch only turns the arrow to face rigidBody.velocity when the body is non-kinematic and thrown. Nothing here stops the body. Whether it keeps moving depends on how the pause is done elsewhere, probably not through the physics timestep, since Time.time is said to keep advancing. An arrow with velocity (-3, 4) at the moment of pausing is left to gravity and can reach the player or drop below y = -6 while the game claims to be paused.

I want a pause to act as if no time had passed for the arrow. The simplest approach that still uses Time.time is to shift startTime forward by the length of the pause. I record Time.time when a pause begins and add Time.time minus that value to startTime when it ends. In the example above, pauseStartTime is 11 and the resume happens at 16, so startTime moves from 10 to 15. At 16 currentTime is 1, the bow animation starts once currentTime passes 2, and the throw happens after 3, at 18. That matches the unpaused schedule of 12 and 13, each shifted by the five paused seconds.

Another option would be to stop using Time.time and sum Time.deltaTime only on unpaused frames. That changes how every arrow's clock works, and the tests that check isThrown flipping from false to true probably drive time in a particular way that I would rather not disturb. Shifting startTime keeps the existing formula exactly as it is. Only the pause edges are new. Outside a pause nothing changes.

To find those edges Update needs to remember the previous frame's state. I add isPausedLastFrame and compare it with the current state at the top of Update, before the existing early return, so the edges are seen even on frames that then return. The check is done on every frame, thrown or not.

Game over needs care. The comment says that after game over a thrown arrow keeps pointing along its velocity, which implies it is meant to keep flying, and there is no resume after game over. So I define the pause state as IsGamePaused and not IsGameOver. Game over on its own never freezes anything. If the game ends while paused, the state drops from paused to not paused, the pause-end step runs, the arrow gets its saved velocity back, and the existing game-over branch keeps turning it along that velocity as it does today.

Freezing a flying arrow means saving rigidBody.velocity and angularVelocity, making the body kinematic, and zeroing both. On resume I clear isKinematic and restore them. I only freeze when the arrow is thrown and not already kinematic, and I keep a flag, isFrozenByPause, so the resume step restores only bodies that the pause froze. Arrows still waiting are already kinematic from OnEnable, and arrows stuck in the player or a shield are kinematic from OnTriggerEnter2D. Neither is touched.

A side benefit falls out of the existing paused branch. It rotates only when the body is non-kinematic and thrown. A frozen arrow is kinematic, so it keeps the heading it had at the pause. Calling LookRotation with the zeroed velocity would give a degenerate rotation, and that branch now skips it without any extra check.

A hit can arrive while an arrow is frozen, for example if something moves into it. The player and shield branches already set the body kinematic and zero its velocity. If the frozen flag stayed set, the resume step would clear isKinematic and relaunch an arrow that has already struck something. Both branches therefore clear isFrozenByPause. The helmet branch either destroys the arrow or, with the Bogatyr character, leaves it flying. In the flying case the frozen state stays correct, so that branch stays as it is.

ResetStartTime says it restarts the wait from now. If it is called during a pause, setting only startTime would leave pauseStartTime at the earlier pause start. On resume, startTime would then be pushed forward by the whole pause and not just the part after the reset, so the wait would run longer than its full length. When the arrow was paused as of its last Update, I also set pauseStartTime to now. The resume shift then covers only the time after the reset, and the wait starts over on resume. If the call falls in the frame where a pause begins but before this arrow's Update, the pause-start step sets pauseStartTime to the same Time.time anyway, so the result is the same.

OnEnable already resets the body for each new arrow, so it also clears the pause bookkeeping: no pause seen last frame, not frozen, saved velocities zero. A reused arrow then cannot carry a stale frozen flag into its next flight. If an arrow is enabled while the game is already paused, the first Update sees a pause start, records the time, and freezes nothing, because the arrow is not yet thrown.

One edge remains. ThrowArrow applies its push with AddForce in Force mode, which probably only takes effect at the next physics step. If a pause begins before that step, the saved velocity is zero and the pending push may be dropped when the body turns kinematic, so the arrow would fall from rest on resume. That needs a pause to land between an Update and the next fixed step, which is a very narrow window. I accept it without reworking the launch.

Tests should cover the timing example: with a wait of 3 seconds, a five-second pause one second in, isThrown stays false on resume, PlayBowAnim fires once the resumed clock passes 2 seconds, and the throw happens after 3. A second test should freeze a thrown arrow, check that it is kinematic with zero velocity during the pause, and check that it gets its saved velocity back afterwards. A third should confirm that game over alone leaves a flying arrow non-kinematic, and that an arrow hitting a shield while frozen stays kinematic after resume.

@@ -4,7 +4,8 @@
  * bow animation ThrowAnimTime before the wait ends, then launches the arrow with a speed drawn by
  * enemy type. The spawner sets ThrowAnimTime, the two shot speeds, EnemyGO and EType, which the
  * throw uses once the wait runs out. Collisions knock off helmets, bleed on player parts or stick
- * in shields.
+ * in shields. A pause stops the wait and freezes an arrow in flight. Both resume where they
+ * stopped once play goes on; game over alone freezes nothing.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     GameObject enemyGO; // Enemy that arrow belongs to
     EnemyType eType;
     bool isBowAnimPlaying;
+
+    // Pause bookkeeping: the pause state seen by the previous Update, when the current pause
+    // began, and the motion of an arrow that the pause froze in flight.
+    bool isPausedLastFrame;
+    float pauseStartTime;
+    bool isFrozenByPause;
+    Vector2 frozenVelocity;
+    float frozenAngularVelocity;
 
     public float ThrowAnimTime {
         get { return throwAnimTime; }
@@ -61,6 +70,10 @@
         rigidBody.isKinematic = true;
         rigidBody.velocity = Vector2.zero;
         colli = GetComponent<Collider2D>();
+        isPausedLastFrame = false;
+        isFrozenByPause = false;
+        frozenVelocity = Vector2.zero;
+        frozenAngularVelocity = 0f;
     }
 
     // Use this for initialization
@@ -72,8 +85,20 @@
 
     // Update is called once per frame
     void Update() {
-        // While the game is over or paused, a thrown arrow only keeps pointing along its velocity.
-        // The throw check is skipped, though Time.time keeps advancing.
+        // A pause counts only while the game is not over. Its start and end are caught here,
+        // before the early return below, so the wait and any flight can be held and resumed.
+        bool isPaused = GameManager.instance.IsGamePaused && !GameManager.instance.IsGameOver;
+        if (isPaused && !isPausedLastFrame) {
+            OnPauseStarted();
+        }
+        else if (!isPaused && isPausedLastFrame) {
+            OnPauseEnded();
+        }
+        isPausedLastFrame = isPaused;
+
+        // While the game is over or paused, the throw check is skipped. A paused arrow in flight
+        // is frozen and kinematic, so it keeps its heading; after game over a thrown arrow keeps
+        // flying and only keeps pointing along its velocity.
         if (GameManager.instance.IsGameOver || GameManager.instance.IsGamePaused) {
             if (!rigidBody.isKinematic && isThrown) {
                 Quaternion toDirection = Quaternion.LookRotation(rigidBody.velocity, transform.TransformDirection(Vector3.up));
@@ -112,10 +137,45 @@
     }
 
     /// <summary>
-    /// Restarts the wait from now; randomWaitTime is not rerolled.
+    /// Restarts the wait from now; randomWaitTime is not rerolled. Called during a pause, the
+    /// wait restarts when the game resumes.
     /// </summary>
     public void ResetStartTime() {
         startTime = Time.time;
+        if (isPausedLastFrame) {
+            // Only the paused time after this reset is added back to startTime on resume.
+            pauseStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Records when the pause began and freezes an arrow that is in flight, keeping its motion
+    /// so that OnPauseEnded can restore it.
+    /// </summary>
+    void OnPauseStarted() {
+        pauseStartTime = Time.time;
+        if (isThrown && !rigidBody.isKinematic) {
+            frozenVelocity = rigidBody.velocity;
+            frozenAngularVelocity = rigidBody.angularVelocity;
+            rigidBody.isKinematic = true;
+            rigidBody.velocity = Vector2.zero;
+            rigidBody.angularVelocity = 0f;
+            isFrozenByPause = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves startTime forward by the paused interval, so the wait and the bow animation go on
+    /// where they stopped, and gives a frozen arrow its saved motion back.
+    /// </summary>
+    void OnPauseEnded() {
+        startTime += Time.time - pauseStartTime;
+        if (isFrozenByPause) {
+            rigidBody.isKinematic = false;
+            rigidBody.velocity = frozenVelocity;
+            rigidBody.angularVelocity = frozenAngularVelocity;
+            isFrozenByPause = false;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D coll) {
@@ -138,6 +198,8 @@
             rigidBody.isKinematic = true;
             rigidBody.velocity = Vector2.zero;
             colli.enabled = false;
+            // A hit taken while frozen must not be relaunched when the pause ends.
+            isFrozenByPause = false;
             GameObject blood = Instantiate(bloodParticleSystem, tipOfArrow.position, Quaternion.Euler(0f, 90f, 0f));
             SoundController.instance.PlayBloodSquirtSound(0);
             blood.transform.SetParent(coll.transform);
@@ -149,6 +211,8 @@
             rigidBody.isKinematic = true;
             rigidBody.velocity = Vector2.zero;
             transform.SetParent(coll.transform);
+            // A hit taken while frozen must not be relaunched when the pause ends.
+            isFrozenByPause = false;
         }
     }
 
